Each collection tile fills its level label, counter label and progress bar in two places. Init does it when the tile is built, and UpdateUI does it again after a level-up. Both copies also repeat the maxed-card display. Separately, the five grace card ids are listed twice, once in Select and once in OnClickLvlUpCard. Any change to how progress is shown, or to which cards are graces, has to be made twice and can drift. The tile should show exactly what it shows today, with each of these rules written once.

The tile's job is to turn a CardData into three visible things: the level label, the "counter / neededToUpgrade" label, and the progress bar with its sprite and fill. Init does this right after the reward update and before it instantiates the card visual. The sprite is fullExpBarImg when Counter has reached neededToUpgrade, and otherwise expBarImg. The fill is the float ratio of counter to neededToUpgrade. The labels use the "Level" lookup and the two numbers. Later in Init, once the card visual exists, a card whose level is at or above Config.MAX_LEVEL_CARDS overwrites all of that. It gets the completed label, the full sprite, a fill of 1 and "Level" plus the max level, and then returns.

UpdateUI holds the same rules again, in a different order. It checks the maxed case first, writes the same four maxed values, calls cardUI.Init and returns. Otherwise it writes the same sprite choice, fill and labels as Init and calls cardUI.Init. The two copies already differ in small ways, such as the spacing inside the Get call and in the string concatenation. That is a sign they are maintained separately. If someone later changes how the bar fills, or what a maxed tile says, they have to remember both places. Forgetting one would make a tile look different right after a level-up from how it looks when the collection is reopened.

The grace rule has the same problem. Select hides the level-up button when the id is 1601, 2601, 3601, 4601 or 5601. OnClickLvlUpCard returns early for exactly the same five ids, each spelled out as a separate comparison. Adding a sixth grace card means updating two long conditions in step.

I want one private method that writes the progress display for a given CardData and reports whether the card is maxed. Init and UpdateUI both call it. I also want one private predicate for the grace ids, which Select and OnClickLvlUpCard both call. Both helpers stay private, and nothing public changes. Init, UpdateUI, Select, OnClickLvlUpCard, OnClickCard, cardToLvlUp and the public fields keep their names and signatures. CardUI calling collectionController.Init, the overlay and services code going through cardToLvlUp, UpdateUI and GetData, and the final screens touching expGainedSection and barSection all keep working unchanged.

The progress helper handles the maxed case first and returns true after writing the completed label, the full sprite, a fill of 1 and the max-level label. Otherwise it chooses the sprite from Counter, sets the fill from the cast division, writes both labels and returns false. Letting it decide maxed-ness itself means the "level >= Config.MAX_LEVEL_CARDS" test for the display lives in one spot. Returning the flag lets Init keep its early return without testing the level a second time.

In Init, the helper replaces both the early block of display writes and the later maxed overwrite. The result goes into a local, maxed. The instantiation of cardUI and the reading of darkOverlay and unownedImg stay where they are. Maxed cards still return right after that, before the info-button sprite and the unowned handling, so the comment about skipping those stays true. I extend it to say the completed display has already been written. The comment about casting before dividing moves into the helper, next to the division it describes.

I could instead move the whole maxed check in Init down to where the return sits, and only call the helper there. But then the labels would be written after the card visual is created rather than before. Calling the helper early and carrying a flag keeps the normal case in the same position as today. For maxed cards, the only difference is that the throwaway intermediate values are never written. Init computed the fill and labels for a maxed card and overwrote them a few lines later. Only the overwritten values were ever left on screen, so skipping the intermediate step changes nothing visible. It also avoids computing counter divided by neededToUpgrade for a card whose bar is forced to full anyway.

In UpdateUI, both branches ended by calling cardUI.Init with the same arguments. Once the display is in the helper, the method becomes: assign data, call the helper, call cardUI.Init. The maxed branch used to return right after its own cardUI.Init, and the normal branch ended with the same call. So the order of effects is the same in both cases: data, then the display, then the card visual. The doc comment on UpdateUI still holds. It needs an existing cardUI and leaves the unowned and reward visuals alone, because the helper touches none of them.

Take a card at level 2, below the max, with counter 3 and neededToUpgrade 10. Today, Init picks expBarImg because 3 is less than 10, sets the fill to 0.3 and shows "Level 2" and "3 / 10". UpdateUI with the same data gives the same four values. After the change, both go through the helper, which takes the non-maxed path and writes exactly those values, returning false. Init then carries on into the info-button sprite and the unowned checks as before.

Now take a card whose level equals Config.MAX_LEVEL_CARDS. Today, Init first shows that level and its counter ratio, then overwrites them with the completed label, the full sprite, a fill of 1 and "Level" plus the max level, and returns. UpdateUI writes those same four values directly. After the change, the helper writes the four maxed values once and returns true. Init returns at the same spot, and UpdateUI goes on to cardUI.Init as its maxed branch did. The final display is identical in both methods.

Reward cards need one check. Init calls UpdateAsRewardCard before reading cd, and that call stays at the top, so the helper sees the updated counter and level exactly as the old inline code did. Unowned reward cards still get their level label replaced with the reward label afterwards, because that code runs after the helper and is untouched.

The grace predicate reads this.data.Id, just like both old conditions. Select shows the level-up button only when the predicate is false, and still always shows the info button. OnClickLvlUpCard returns when the predicate is true, before Deselect and before it sets cardToLvlUp. I update the comment there so it points at the shared rule rather than at a list repeated in Select.

Existing tests should keep passing without changes. A test that clicks a tile with enough experience expects it to be selected with its level-up button showing. One that clicks a tile without enough experience expects the overlay to open on that card. A useful addition would check that a tile built with Init and a tile later refreshed with UpdateUI, given the same CardData, end up with the same level text, amount text, fill and sprite. This should hold for one card below neededToUpgrade, one at it, and one at the max level. Another would check that selecting a tile whose id is 1601 leaves lvlUpBtn inactive, and that OnClickLvlUpCard on it leaves cardToLvlUp unchanged.

@@ -53,19 +53,8 @@
         {
             cd.UpdateAsRewardCard();
         }
-        if (cd.Counter >= cd.neededToUpgrade)
-        {
-            progressBar.sprite = fullExpBarImg;
-        } else
-        {
-            progressBar.sprite = expBarImg;
-        }
         rewardIcon.sprite = CardUIHelper.GetRewardIcon(cd);
-        // The cast comes before the division so it is not integer division. For example, counter 3
-        // and neededToUpgrade 10 give a fill of 0.3 instead of 0.
-        progressBar.fillAmount = (float)cd.counter / cd.neededToUpgrade;
-        levelText.text = I18NDictionary.Get("card", "level", "Level") + " " +cd.level;
-        amountText.text = cd.counter + " / " + cd.neededToUpgrade;
+        bool maxed = ShowProgress(cd);
         data = cd;
         // A new card visual is instantiated on every Init call. UpdateUI reuses this cardUI
         // instead.
@@ -78,13 +67,9 @@
         unownedImg = cardUI.GetDarkOverlay();
 
         // Maxed cards return here, so they skip both the info-button sprite and the unowned
-        // handling below.
-        if (data.level >= Config.MAX_LEVEL_CARDS)
-        {
-            amountText.text = I18NDictionary.Get("collection", "completed","Completada");
-            progressBar.sprite = fullExpBarImg;
-            progressBar.fillAmount = 1f;
-            levelText.text = I18NDictionary.Get("card", "level", "Level") + " " + Config.MAX_LEVEL_CARDS;
+        // handling below. ShowProgress has already given them the completed label and a full bar.
+        if (maxed)
+        {
             return;
         }
 
@@ -144,7 +129,7 @@
         selected.darkOverlay.SetActive(true);
 
         // not show lvlUp button for graces
-        if (this.data.Id != 1601 && this.data.Id != 2601 && this.data.Id != 3601 && this.data.Id != 4601 && this.data.Id != 5601)
+        if (!IsGraceCard())
         {
             selected.lvlUpBtn.SetActive(true);
         }
@@ -167,9 +152,8 @@
 
     public void OnClickLvlUpCard()
     {
-        // The five listed ids never level up here, even though Select also hides the button for
-        // them.
-        if (this.data.Id == 1601 || this.data.Id == 2601 || this.data.Id == 3601 || this.data.Id == 4601 || this.data.Id == 5601)
+        // Grace cards never level up here, even though Select also hides the button for them.
+        if (IsGraceCard())
         {
             return;
         }
@@ -208,15 +192,24 @@
     public void UpdateUI (CardData cd)
     {
         data = cd;
-
+        ShowProgress(cd);
+        cardUI.Init(cd, false, false);
+    }
+
+    /// <summary>
+    /// Writes the level text, amount text and progress bar for cd. A card at or above
+    /// Config.MAX_LEVEL_CARDS shows the completed label and a full bar, and the method returns
+    /// true for it. Any other card shows its level and counter, and the method returns false.
+    /// </summary>
+    private bool ShowProgress(CardData cd)
+    {
         if (cd.level >= Config.MAX_LEVEL_CARDS)
         {
             amountText.text = I18NDictionary.Get("collection", "completed", "Completada");
             progressBar.sprite = fullExpBarImg;
             progressBar.fillAmount = 1f;
             levelText.text = I18NDictionary.Get("card", "level", "Level") + " " + Config.MAX_LEVEL_CARDS;
-            cardUI.Init(cd, false, false);
-            return;
+            return true;
         }
 
         if (cd.Counter >= cd.neededToUpgrade)
@@ -227,11 +220,22 @@
         {
             progressBar.sprite = expBarImg;
         }
+        // The cast comes before the division so it is not integer division. For example, counter 3
+        // and neededToUpgrade 10 give a fill of 0.3 instead of 0.
         progressBar.fillAmount = (float)cd.counter / cd.neededToUpgrade;
         levelText.text = I18NDictionary.Get("card", "level", "Level") + " " + cd.level;
         amountText.text = cd.counter + " / " + cd.neededToUpgrade;
-
-        cardUI.Init(cd, false, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Graces are the cards with ids 1601, 2601, 3601, 4601 and 5601. They are never levelled up
+    /// from the collection.
+    /// </summary>
+    private bool IsGraceCard()
+    {
+        int id = this.data.Id;
+        return id == 1601 || id == 2601 || id == 3601 || id == 4601 || id == 5601;
     }
 
     public CardData GetData()
